Reading the position of a background image from its world file currently either works or silently does nothing. Any skew other than exactly zero is refused, even a rounding remnant that shifts the image by a fraction of a pixel, and the caller never learns why. A file with rows running upwards is accepted and leaves a negative extent.

Callers should be able to tolerate a skew that is negligible at the image's size, and learn whether the position was taken over and, if not, why. Unsupported orientations and unreadable images should leave the position alone. The existing call must stay strict about skew.

PositionFromWorldFile returns void and compares both skews with exact zero. If the world file is missing, or if HorizontalSkew or VerticalSkew is anything but 0, the method ends without assigning anything. From the outside those two cases look the same, and both look the same as a successful call that happens to confirm the position already stored. A form that offers this import can only compare coordinates before and after, and even that doesn't tell it the reason.

The exact comparison is the more awkward half. World files are text with decimal numbers, and tools that compute an affine matrix probably often leave a remnant such as 0.000001 in the skew terms. Geometrically such an image is axis-aligned, and the box this object stores describes it perfectly well. Refusing a clearly rotated image is right, because an axis-aligned box can't represent it. Refusing a remnant is not.

Take an image of 4000×2000 pixels with CellWidth 0.5, CellHeight -0.5 and a HorizontalSkew of 0.000001. Over all 2000 rows the x position drifts by 0.002 units, which is 0.004 of a cell. Today the condition on HorizontalSkew is false and nothing happens. With a tolerance of half a pixel, 0.002 is compared with 0.5 times 0.5, that is 0.25, and the file is accepted.

For that file, with TopLeftX 1000.25 and TopLeftY 2999.75, the existing formulas then give AusdehnungX 2000, AusdehnungY 1000, XKoordinate 1000 and YKoordinate 2000. I leave those formulas as they are. They are correct for an unrotated image, and the tolerance only decides whether they may be applied.

A real rotation must still be refused. At about one degree the skew is roughly 0.0087 with the same cell size, so the drift over 2000 rows is about 17 units against the allowed 0.25. That is why I measure the drift over the whole image and not the bare skew value: the same skew is harmless on a small picture and visible on a large one, and a fixed epsilon on the raw number would also depend on the unit of the coordinates.

HorizontalSkew moves x from row to row, so it is multiplied by the height and compared against CellWidth. VerticalSkew moves y from column to column, so it goes with the width and CellHeight. I write the comparison as a product on both sides and avoid a division. A file turned by exactly 90 degrees can have a CellWidth of 0, and the product form still reports it as rotated without producing infinity or NaN.

I considered spreading a tolerated remnant evenly by shifting the box half the drift, so that the image centre would be exact. With the suggested limit of half a pixel that gains at most a quarter of a pixel and makes the position formulas harder to follow. Keeping the top-left pixel exact and ignoring the remnant is easier to explain.

The second gap concerns orientation. The comments on the formulas assume a negative CellHeight, but nothing checks it. With CellHeight 0.5 and 2000 rows, AusdehnungY is set to -1000 today. A negative CellWidth does the same to AusdehnungX. The object has no way to express a mirrored image, so I refuse any file where CellWidth is not positive or CellHeight is not negative, and nothing is assigned. This also applies to the existing call and is the one deliberate change to which positions it accepts.

The third case is an image that can't be loaded. The present lines read Size directly from the result of CalcBildObjToShow, so a null result ends in a NullReferenceException. Since the method is now supposed to say what happened, this becomes one of its answers. The bitmap is fetched once into a local variable and its width and height are taken from there.

For the answer I prefer an enumeration to a bool. There are four different reasons for not taking over a position, and a user needs different advice for each: put a world file next to the image, check the image, choose another picture, or export it again. A bool would only move the guessing into the caller. Ready-made message texts don't belong here either, since the wording is the user interface's business.

PositionFromWorldFile keeps its name, its void signature and its strictness, and simply calls the new method with a tolerance of 0. Changing its return type would probably compile for most callers, but leaving it alone spares me from checking each one. New callers use ImportWorldFile, whose default is half a pixel, a shift hardly anyone would see in a background image. I expose that value as a public constant so that a dialog can show it or pass a different one.

With tolerance 0 any skew is decisive, whatever the image size, so I answer that case before the bitmap is requested. This keeps the order of the existing call, which checks the skew first and only then loads the picture. With a positive tolerance the image size is needed, so the bitmap has to be loaded before the decision. A negative or NaN tolerance makes no sense and raises an ArgumentOutOfRangeException instead of quietly refusing every file or, with NaN, letting every skew through.

The comment above the skew check says that only unrotated files are applied and that a skewed file leaves the position unchanged. That is no longer true for every call, so it has to be reworded along with the condition. Nothing about the file format changes, and the import writes nothing to disk, so existing world files keep their meaning.

Tests should pin both sides of the tolerance with the 4000×2000 image: 0.000001 is accepted by ImportWorldFile with the values above and refused by PositionFromWorldFile, while 0.0087 is refused by both. The limit itself is inclusive, so a drift of exactly 0.25 at this cell size still passes. Further cases are a missing world file, an unreadable image, a positive CellHeight, a 90-degree file with CellWidth 0, and a tolerance of -1. For every refusal the four position values should be compared before and after, with the image already loaded, so that the test looks at the import alone.

@@ -53,6 +53,12 @@
         /// (wie Ändern der Tranparenz) erfolgen, bzw. das Bild wird nicht geladen, da ansonsten OutOfMemoryExceptions drohen.
         /// </summary>
         private const int MaxPixelAnzahl = 10 * 1000 * 1000;
+
+        /// <summary>
+        /// Der standardmäßig tolerierte Versatz (in Pixeln über das gesamte Bild), der beim Einlesen eines World-Files
+        /// durch eine Schiefstellung entstehen darf. Bis zu diesem Wert gilt das Bild als nicht gedreht.
+        /// </summary>
+        public const double WorldFileVersatzToleranz = 0.5;
 
         /// <summary>
         /// Das aus der Bilddatei gelesene Hintergrundbild.
@@ -547,6 +553,25 @@
         }
 
         /// <summary>
+        /// Überprüft, ob die Schiefstellung eines World-Files das Bild stärker verschiebt als toleriert.
+        /// </summary>
+        /// <param name="wf">Das zu überprüfende World-File.</param>
+        /// <param name="bildbreite">Bildbreite in Pixeln.</param>
+        /// <param name="bildhoehe">Bildhöhe in Pixeln.</param>
+        /// <param name="maxVersatzInPixel">Tolerierter Versatz in Pixeln über das gesamte Bild.</param>
+        /// <returns>true wenn der Versatz in mindestens einer Richtung zu groß ist, ansonsten false.</returns>
+        private static bool IsWorldFileVersatzExceeded(DotSpatial.Data.WorldFile wf, int bildbreite, int bildhoehe, double maxVersatzInPixel)
+        {
+            // The horizontal skew shifts x from row to row, the vertical skew shifts y from column
+            // to column. Both sides are products, so a cell size of 0 (image turned by 90 degrees)
+            // needs no special case.
+            double versatzX = System.Math.Abs(wf.HorizontalSkew) * bildhoehe;
+            double versatzY = System.Math.Abs(wf.VerticalSkew) * bildbreite;
+            return versatzX > maxVersatzInPixel * System.Math.Abs(wf.CellWidth)
+                || versatzY > maxVersatzInPixel * System.Math.Abs(wf.CellHeight);
+        }
+
+        /// <summary>
         /// Objekt löschen.
         /// </summary>
         public override void Delete()
@@ -635,8 +660,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Übernimmt Position und Ausdehnung aus dem World-File des Bildes, sofern dieses keinerlei Schiefstellung enthält.
+        /// </summary>
         public void PositionFromWorldFile()
         {
+            ImportWorldFile(0);
+        }
+
+        /// <summary>
+        /// Übernimmt Position und Ausdehnung aus dem World-File des Bildes und meldet, ob bzw. warum nicht
+        /// die Werte übernommen wurden. Eine tolerierte Schiefstellung wird dabei vernachlässigt.
+        /// </summary>
+        /// <param name="maxVersatzInPixel">Versatz in Pixeln über das gesamte Bild, bis zu dem eine Schiefstellung
+        /// toleriert wird. Bei 0 wird jede Schiefstellung abgelehnt.</param>
+        /// <returns>Das Ergebnis des Einlesens. Nur bei Uebernommen wurden die Werte des World-Files gesetzt.</returns>
+        public WorldFileImportErgebnis ImportWorldFile(double maxVersatzInPixel = WorldFileVersatzToleranz)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(maxVersatzInPixel >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVersatzInPixel));
+            }
+
             // Speicherort is resolved against the database directory as in LoadBitmapFromFile;
             // without a system or a database directory it is used as given.
             string pathWithoutExtension = this.Speicherort;
@@ -648,12 +695,30 @@
             if (File.Exists(worldfile))
             {
                 DotSpatial.Data.WorldFile wf = new DotSpatial.Data.WorldFile(pathWithoutExtension);
-                // Only unrotated world files are applied; the object stores an axis-aligned box
-                // and cannot represent skew, so a skewed file leaves the position unchanged.
-                if(wf.HorizontalSkew == 0 && wf.VerticalSkew == 0)
-                {
-                    int HEIGHT = this.CalcBildObjToShow().Size.Height;
-                    int WIDTH = this.CalcBildObjToShow().Size.Width;
+                // The object stores an axis-aligned box and cannot represent skew. Without any
+                // tolerance a skewed file is refused before the image has to be loaded.
+                if (maxVersatzInPixel == 0 && (wf.HorizontalSkew != 0 || wf.VerticalSkew != 0))
+                {
+                    return WorldFileImportErgebnis.BildGedreht;
+                }
+
+                Bitmap bitmap = this.CalcBildObjToShow();
+                if (bitmap == null)
+                {
+                    return WorldFileImportErgebnis.BildNichtLesbar;
+                }
+
+                int HEIGHT = bitmap.Size.Height;
+                int WIDTH = bitmap.Size.Width;
+                if (IsWorldFileVersatzExceeded(wf, WIDTH, HEIGHT, maxVersatzInPixel))
+                {
+                    return WorldFileImportErgebnis.BildGedreht;
+                }
+
+                // Only north-up, unmirrored images are applied. Any other orientation would lead
+                // to extents that are negative or zero.
+                if (wf.CellWidth > 0 && wf.CellHeight < 0)
+                {
                     this.AusdehnungX = WIDTH * wf.CellWidth;
                     // The sign is flipped because CellHeight is negative for north-up images, so
                     // AusdehnungY stays positive.
@@ -666,8 +731,42 @@
                     // cells moves from the top-left pixel centre down to the bottom edge. Example:
                     // TopLeftY 2999.5, HEIGHT 2000, CellHeight -1 gives YKoordinate 1000.
                     this.YKoordinate = wf.TopLeftY + (HEIGHT - 0.5) * wf.CellHeight;
-                }
-            }
+                    return WorldFileImportErgebnis.Uebernommen;
+                }
+                return WorldFileImportErgebnis.AusrichtungNichtUnterstuetzt;
+            }
+            return WorldFileImportErgebnis.KeinWorldFile;
         }
     } // end public class HintergrundbildDO
+
+    /// <summary>
+    /// Ergebnis beim Einlesen der Bildposition aus einem World-File.
+    /// </summary>
+    public enum WorldFileImportErgebnis
+    {
+        /// <summary>
+        /// Position und Ausdehnung wurden aus dem World-File übernommen.
+        /// </summary>
+        Uebernommen,
+
+        /// <summary>
+        /// Zum Bild ist kein World-File vorhanden.
+        /// </summary>
+        KeinWorldFile,
+
+        /// <summary>
+        /// Das Bild konnte nicht geladen werden, die Bildgröße in Pixeln ist daher unbekannt.
+        /// </summary>
+        BildNichtLesbar,
+
+        /// <summary>
+        /// Das World-File enthält eine Schiefstellung, die über die Toleranz hinausgeht.
+        /// </summary>
+        BildGedreht,
+
+        /// <summary>
+        /// Das Bild ist laut World-File gespiegelt oder nicht nach Norden ausgerichtet.
+        /// </summary>
+        AusrichtungNichtUnterstuetzt
+    }
 }
